The list dialog makes the user take two steps to choose something: click an entry in the list, then go to OK or press Enter. Double-clicking an entry only selects it and the dialog stays open, although most pick lists treat that gesture as a choice. Please let a double-click on an entry accept it, so that callers get the same outcome as selecting it and pressing OK. A double-click on the blank part of the list must not accept anything, even when an entry is already selected. OK, Cancel, Enter and Escape should keep working as they do now.

The dialog has a single list, and it reports the choice through `Result`, which casts `lbxItems.SelectedItem` to a string. Today only the OK button or Enter ends `ShowDialog` with an OK result. The designer section for `lbxItems` sets a location, a name, a size and a tab index, but attaches no event handler. A double-click therefore does what the list box does by default: it selects the entry and nothing else happens. The user still has to go down to OK or reach for Enter.

The missing piece is a link from the list to the OK outcome, and it belongs in this dialog. Callers fill `ListItems` and later copy `Result` into a text box, as the condition and damage dialogs do. They have no direct access to the private list box, so they could not sensibly add the gesture themselves. If the dialog handles it, every caller benefits without changing its own code, because the result is one it can already receive.

I hook `MouseDoubleClick` rather than plain `DoubleClick` because I need the pointer position. The list box is 200 by 212 pixels, so a short list leaves an empty area below the last entry. A double-click there can arrive while an entry chosen earlier is still selected. Accepting on the strength of the selection alone would then close the dialog on an entry the user was not pointing at. The handler therefore takes `SelectedIndex`, asks the list box for that entry's rectangle, and goes on only when the rectangle contains the click.

Another way would be to ask the list box which index lies under the point. I prefer to start from the selection, because `Result` reads the selection: whatever passes the check is then exactly what the caller gets. It also avoids relying on what a point lookup returns for blank space, which I would have to verify on the framework version in use. An index below zero has to be caught first, since asking for the rectangle of a missing entry throws. That also covers an empty list.

To finish, the handler sets the form's `DialogResult` to OK. For a form displayed with `ShowDialog`, that ends the modal loop with the same value the OK button carries. Calling the button's click method would also work, but it would tie the gesture to the button's state for no gain here. Cancel is not involved, and the meaning of Enter and Escape is untouched.

As an example, take three entries, "Fire", "Cold" and "Acid", and suppose each row is 13 pixels high with the first at the top. A double-click at height 18 falls in the second row. Under the present lines "Cold" becomes selected and the dialog waits. Under the new lines `SelectedIndex` is 1, its rectangle contains the point, `ShowDialog` returns OK and `Result` is "Cold". With "Cold" still selected, a double-click at height 100 lies outside that rectangle, so the dialog stays open just as it does today.

One existing behaviour stays deliberately: OK can be pressed with nothing selected, and the caller then gets OK together with a null `Result`. Changing that would alter what callers receive, and it is a separate question from the mouse gesture. The new path never produces that pair, because it returns early when there is no selection. The comment at the top explains how the dialog ends, so it has to mention the double-click and keep the null case attached to the OK button. The class summary should mention it too.

A test should pin down four cases: a double-click on an entry ends with OK and that entry as `Result`; one on blank space with an entry selected leaves the dialog open; one on an empty list does nothing and does not throw; and one in a scrolled list accepts the entry under the pointer. The last works because the rectangle is given in the list box's client coordinates, as is the click position.

@@ -1,16 +1,20 @@
 /*
  * Shows a list box that the caller fills through ListItems, and reports the chosen entry through
  * Result. OK and Cancel carry DialogResult values and are the form's accept and cancel buttons, so
- * Enter or Escape ends ShowDialog with that result. OK can still be pressed when no entry is
- * selected, so callers get OK together with a null Result.
+ * Enter or Escape ends ShowDialog with that result. Double-clicking an entry also ends ShowDialog
+ * with OK, and Result is then the double-clicked entry. A double-click on the empty part of the
+ * list does nothing.
+ * The OK button can still be pressed when no entry is selected, so callers get OK together with a
+ * null Result.
  */
 using System.Windows.Forms;
 
 namespace DmaCtrlsLib
 {
     /// <summary>
-    /// Dialog for picking one entry from a list that the caller fills. The caller also sets the
-    /// title.
+    /// Dialog for picking one entry from a list that the caller fills. The user accepts the
+    /// selected entry with OK, or double-clicks an entry to accept it directly. The caller also
+    /// sets the title.
     /// </summary>
     public class PreDefinedListDialog : Form
     {
@@ -53,6 +57,30 @@
         }
 
         /// <summary>
+        /// Accepts the double-clicked entry, as if it had been selected and OK pressed.
+        /// </summary>
+        private void lbxItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Clicking an entry selects it, so the selection is the entry to accept. With nothing
+            // selected, as in an empty list, the dialog stays open.
+            int index = lbxItems.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The double-click may be in the empty area below the last entry. An entry that was
+            // selected earlier must not be accepted by that.
+            if (!lbxItems.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            // Ends ShowDialog with the same result as the OK button.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -88,6 +116,7 @@
             this.lbxItems.Name = "lbxItems";
             this.lbxItems.Size = new System.Drawing.Size(200, 212);
             this.lbxItems.TabIndex = 0;
+            this.lbxItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbxItems_MouseDoubleClick);
             // 
             // btnAccept
             //
